When a dynamics component sits on a different entity from the physics body it refers to, collision events are prepared with the wrong colliders. Both sides can even receive the collider of the same body. Each side of the event should carry the collider of the body that is really on that side, so the contact data built from it is right. Results must not change where the two entities are the same.

Each event is looked at from two different points of view. The other side is resolved with `GetOtherEntity(dynamicsComponentData.NativeDynamics.EntityECS)`, and the resulting `CollisionEventArgs` is keyed on `EntityECS` too. The entity's own collider, however, is looked up with `entity`, the chunk entity, and the choice for body A compares `entity` with `statefulCollisionEvent.EntityA`. That is only sound while the chunk entity and `EntityECS` are the same. I can't tell from this code how often they differ, and it is probably uncommon, but nothing here requires them to match.

Take a chunk entity C whose dynamics refer to body E, and an event with EntityA = E and EntityB = X. The other entity is X. Today C is not EntityA, so body A gets X's collider; X is EntityB, so body B gets X's collider as well, and E's collider is never used. If E is resolved consistently, A gets E's collider and B gets X's. With the event turned round, EntityA = X and EntityB = E, A correctly gets X's collider today but B gets whatever C carries, or a default if C has no collider. After the change B gets E's.

I want one identity for "own" throughout the choice, and it has to be `EntityECS`, because the other side and the args key already rest on it. Going the other way and resolving everything from the chunk entity would break the match with that key, and would hand `GetOtherEntity` an entity that may not take part in the event at all. I also want a single comparison to decide both sides. The present code asks two separate questions, one about `entity` and one about `otherEntity`, and that is what lets both answers land on the same collider. One boolean makes A and B complementary by construction. Naming the two colliders own and other also helps, since `bodyAPhysicsCollider` currently holds the own collider even when that body is EntityB.

Where C and E are the same entity, the outcome stays as it is. If it is EntityA, A gets its own collider and B the other one; if it is EntityB, the two are swapped, just as now. With a null other entity, the other collider stays default and goes to the opposite side from the own one. The own lookup keeps its `HasComponent` check, so a body without a collider still yields a default. The one visible difference is for a separate body: a collider on C no longer stands in for E's, which is intended because C is not in the event.

A test should give C and E distinct colliders, run the event in both orders, and check that A and B each receive the collider of the entity named on that side. A second case with C equal to E, again in both orders, should pin the existing results, and an event without another entity should confirm the default on the far side.

@@ -160,16 +160,18 @@
 					var eventArgsCountToWrite = math.min(statefulCollisionEventBuffer.Length, 4);
 					for (var j = 0; j < eventArgsCountToWrite; j++) {
 						var statefulCollisionEvent = statefulCollisionEventBuffer[j];
-						// The other side of the event is resolved relative to EntityECS.
-						var otherEntity = statefulCollisionEvent.GetOtherEntity(dynamicsComponentData.NativeDynamics.EntityECS);
+						// Both sides of the event are resolved relative to EntityECS. It is the body
+						// that takes part in the event, and it need not be the chunk entity.
+						var ownEntity = dynamicsComponentData.NativeDynamics.EntityECS;
+						var otherEntity = statefulCollisionEvent.GetOtherEntity(ownEntity);
 						// These defaults remain when the other entity lacks a component or is
 						// Entity.Null.
 						DynamicsComponentData otherDynamicsComponentData = default;
 						DynamicsDataBlobContainer otherDynamicsDataBlobContainer = default;
-						PhysicsCollider bodyAPhysicsCollider = default, bodyBPhysicsCollider = default;
+						PhysicsCollider ownPhysicsCollider = default, otherPhysicsCollider = default;
 						PhysicsMaterialExtraInfosComponentData physicsMaterialExtraInfosComponentData = default;
-						if (this.PhysicsColliderFromEntityRO.HasComponent(entity)) {
-							bodyAPhysicsCollider = this.PhysicsColliderFromEntityRO[entity];
+						if (this.PhysicsColliderFromEntityRO.HasComponent(ownEntity)) {
+							ownPhysicsCollider = this.PhysicsColliderFromEntityRO[ownEntity];
 						}
 
 						// With no other entity, all of its data, including its collider, stays
@@ -188,18 +190,18 @@
 							}
 
 							if (this.PhysicsColliderFromEntityRO.HasComponent(otherEntity)) {
-								bodyBPhysicsCollider = this.PhysicsColliderFromEntityRO[otherEntity];
+								otherPhysicsCollider = this.PhysicsColliderFromEntityRO[otherEntity];
 							}
 						}
 
-						// Reorders the colliders to match the event. If the chunk entity is
-						// EntityA, its own collider is used for A. Otherwise the other entity's
-						// collider is used. For example, with EntityA = X and EntityB = the chunk
-						// entity, A gets X's collider.
-						var bodyACollider = entity == statefulCollisionEvent.EntityA ? bodyAPhysicsCollider : bodyBPhysicsCollider;
-						// For the same reason, body B gets the other entity's collider only when
-						// that entity is EntityB, and the chunk entity's own collider otherwise.
-						var bodyBCollider = otherEntity == statefulCollisionEvent.EntityB ? bodyBPhysicsCollider : bodyAPhysicsCollider;
+						// Reorders the colliders to match the event. If EntityECS is EntityA, its
+						// own collider is used for A and the other entity's for B. Otherwise the two
+						// are swapped. For example, with EntityA = X and EntityB = EntityECS, A gets
+						// X's collider and B gets the own one. A single test decides both sides, so
+						// they never receive the same body's collider.
+						var ownIsBodyA = ownEntity == statefulCollisionEvent.EntityA;
+						var bodyACollider = ownIsBodyA ? ownPhysicsCollider : otherPhysicsCollider;
+						var bodyBCollider = ownIsBodyA ? otherPhysicsCollider : ownPhysicsCollider;
 						// The args are keyed on EntityECS, the same entity the other side was
 						// resolved from.
 						var collisionEventArgs = new CollisionEventArgs(dynamicsComponentData.NativeDynamics.EntityECS);
